The tests for the native paint dialog leave some of its promises unchecked. Choosing a style is meant to be only a preview, yet nothing would fail if that click already painted the blocks. Apply is tried only with a single grid in the world, so painting the previewed grid instead of the one now in view could go unnoticed. Recovery after "No grid selected.", and closing without applying, are not covered either. Please cover these cases, keeping every existing check, so a dialog that paints the wrong thing or at the wrong time is caught.

The first test clicks "Star Wars", expects a line starting with "Preview: " that contains 'StarWars/, and expects the renderer to draw something. It then clicks "Apply" and compares the colours with `before` using `Assert.NotEqual`. That comparison is the only one on that path, and it comes after both clicks, so it cannot say which of the two changed the blocks.

Suppose the dialog painted the grid as soon as a style was chosen. The "Preview: " line could still be shown, boxes could still be drawn, and after "Apply" the masks would still differ from `before`. With the present lines that broken dialog passes. With a colour comparison straight after the style click it fails there, before "Apply" is reached. Since a preview that paints defeats the purpose of a preview, this is the first gap I want to close, and it belongs in the existing test, where the sequence already is.

The second gap is about which grid gets painted. The present world holds one grid, named "Miner", with its origin at z = -30. Turning the view to `Vector3D.Backward` leaves nothing to aim at, and the test expects "No grid selected." and unchanged colours. That proves a click with nothing in view is refused. It does not prove that a click with something else in view goes to that something else.

For example, a dialog could check that some grid is in view, and then paint the one it had been previewing. With only "Miner" in the world, facing away still gives "No grid selected." and the present test passes. If a second grid stands behind the player with its origin at z = 30, the same turn puts that one in view, and the faulty dialog repaints "Miner". The new test expects "Miner" to keep its masks and the second grid to change, so it fails on both counts.

To get a second grid I split the building of a ship out of `World`. `World` still starts the world for identity 144 and still returns "Miner" at -30, so the existing tests begin from the same place. The new `AddShip` takes a name and a z, and uses the same blocks for both. Calling `World` twice is no alternative, because each call starts a new world, and the point is to have both grids in one.

The shape suits the mirrored position. Its blocks reach from cell 0 to cell 4 along z, and a large cell is 2.5 m, so block centres run from -30 to -20 for the first ship and from 30 to 40 for the second. Neither reaches the player at zero, and both have blocks in the column straight along the view. I see no need to rotate the second ship or offset it sideways; a plain translation keeps the helper to two parameters.

The third gap is what happens after a refusal. The present test stops once "No grid selected." is shown and the masks are unchanged. A player who misses will normally turn back and click again, with the dialog still open. I add a case that chooses "Star Wars", faces away, is refused, faces `Vector3D.Forward` and applies again. It expects a "Painted " line and changed colours. I keep it separate from the existing refusal test so that the simple refusal, with no style picked first, remains its own case.

In that retry I also expect the painted line to name a 'StarWars/ style. This rests on the dialog holding on to the chosen style through a refused click. That is probably how it works, because "Apply" already has to remember the choice from an earlier click, but it still has to be confirmed by running the test. If it does not hold, I would treat it as a finding about the dialog rather than weaken the check, since losing the player's choice without a word would be a poor result.

The fourth gap is leaving without applying. The only "Close" today follows an "Apply", so nothing says that a cancelled dialog leaves the grid alone. The new case previews, closes, and expects no screens, zero boxes and the original masks. It then opens the dialog again and expects exactly one screen and a preview that draws. That second half guards against the clean-up on closing switching the preview off for good, which a single open and close cannot reveal.

Several tests now need to turn the view, so I put the `MatrixD.CreateWorld` call in a small `Face` helper that takes only the direction. Position and up vector stay fixed at zero and `Vector3D.Up`, the same values the present call uses. The explanatory comment above the existing turn remains correct, because facing `Backward` through the helper is the same look. The check for a status line naming a 'StarWars/ style is also needed in more places, so it becomes a helper with the opening word as its parameter.

I keep the exact style name out of the assertions. The present tests ask only for the 'StarWars/ prefix, and the button probably stands for a group from which one style is taken. Pinning a full name or particular colours would tie these tests to the library's contents, while the questions here are only when the grid is painted and which one. For the same reason I compare whole arrays of masks for equality or difference and do not expect specific values.

I considered also checking that the preview follows the view, for instance by counting boxes after the player turns to the second ship. Both ships have identical blocks, so the counts would probably match whichever one is drawn, and such a check would show nothing. Making it meaningful needs different shapes or reading the billboard positions, and the rule for when the preview retargets would have to be checked first. I leave that out and require only that something is drawn before the turn.

Nothing outside the tests has to change. The header gains a sentence about the second grid, because it describes how the worlds are set up. Every present assertion keeps its meaning: the two status checks use the same prefixes and the same 'StarWars/ fragment through the helper. What the tests should pin down in the end is simple: only "Apply" paints, it paints the grid in view at the click, a miss can be retried, and closing leaves the ship as it was.

@@ -4,7 +4,8 @@
  * the player's grid ahead, opens the dialog, clicks buttons by label through GuiHost and reads the
  * shown lines back. The preview renderer passed to the interpreter is kept in a field so
  * BoxesDrawn can count what the dialog previews. Block colour masks captured before and after a
- * click show whether the grid was painted.
+ * click show whether the grid was painted. A test can add a second grid behind the player, so that
+ * turning the view changes which grid a click is aimed at.
  */
 using System.Linq;
 using PaintJob.App.Paint;
@@ -48,7 +49,14 @@
         private static MyCubeGrid World()
         {
             WorldHost.NewWorld(144, "Engineer", null);
-            return WorldHost.AddGrid("Miner", MyCubeSize.Large, MatrixD.CreateTranslation(new Vector3D(0, 0, -30)),
+            return AddShip("Miner", -30);
+        }
+
+        // Adds a grid of the player's with its origin at the given z. Negative z is ahead of the
+        // player at the start, positive z is behind them.
+        private static MyCubeGrid AddShip(string name, double z)
+        {
+            return WorldHost.AddGrid(name, MyCubeSize.Large, MatrixD.CreateTranslation(new Vector3D(0, 0, z)),
                 WorldHost.Block("CubeBlock", "LargeBlockArmorBlock", new Vector3I(0, 0, 0), new Vector3I(3, 1, 0), owner: 144),
                 WorldHost.Block("CubeBlock", "LargeBlockArmorBlock", new Vector3I(0, 0, 1), new Vector3I(3, 0, 4), owner: 144),
                 WorldHost.Block("Thrust", "LargeBlockLargeThrust", new Vector3I(1, 1, 1), new Vector3I(2, 2, 3), owner: 144));
@@ -63,12 +71,24 @@
             return Assert.IsType<PaintJobGui>(MyGuiSandbox.Screens.Last());
         }
 
+        // Turns the player's view on the spot.
+        private static void Face(Vector3D direction)
+        {
+            WorldHost.Look(MatrixD.CreateWorld(Vector3D.Zero, direction, Vector3D.Up));
+        }
+
         private int BoxesDrawn()
         {
             // Clearing the frame first means the count holds only this draw's billboards.
             MyTransparentGeometry.ClearFrame();
             _preview.Draw();
             return MyTransparentGeometry.Frame.Count;
+        }
+
+        // The dialog shows a line with the given start that names a Star Wars style.
+        private static void AssertStarWarsLine(string start)
+        {
+            Assert.Contains(GuiHost.Screen(), line => line.StartsWith(start) && line.Contains("'StarWars/"));
         }
 
         private static Vector3[] Colours(MyCubeGrid grid)
@@ -85,11 +105,13 @@
             Open();
 
             Assert.True(GuiHost.Click("Star Wars"));
-            Assert.Contains(GuiHost.Screen(), line => line.StartsWith("Preview: ") && line.Contains("'StarWars/"));
+            AssertStarWarsLine("Preview: ");
+            // Choosing a style only previews it; the blocks keep their colours until Apply.
+            Assert.Equal(before, Colours(grid));
             Assert.True(BoxesDrawn() > 0);
 
             Assert.True(GuiHost.Click("Apply"));
-            Assert.Contains(GuiHost.Screen(), line => line.StartsWith("Painted ") && line.Contains("'StarWars/"));
+            AssertStarWarsLine("Painted ");
             Assert.NotEqual(before, Colours(grid));
 
             Assert.True(GuiHost.Click("Close"));
@@ -109,11 +131,69 @@
             // Turning the view to face +Z puts the grid, 30 m along -Z, behind the player. Apply
             // finds the grid at the moment of the click, so it paints nothing and the colours stay
             // as they were.
-            WorldHost.Look(MatrixD.CreateWorld(Vector3D.Zero, Vector3D.Backward, Vector3D.Up));
+            Face(Vector3D.Backward);
             Assert.True(GuiHost.Click("Apply"));
 
             Assert.Contains("No grid selected.", GuiHost.Screen());
             Assert.Equal(before, Colours(grid));
         }
+
+        [Fact]
+        public void ApplyPaintsAfterARefusedClickOnceThePlayerLooksBack()
+        {
+            MyCubeGrid grid = World();
+            Vector3[] before = Colours(grid);
+            Open();
+            Assert.True(GuiHost.Click("Star Wars"));
+
+            Face(Vector3D.Backward);
+            Assert.True(GuiHost.Click("Apply"));
+            Assert.Contains("No grid selected.", GuiHost.Screen());
+            Assert.Equal(before, Colours(grid));
+
+            // The refused click keeps the dialog open and the chosen style in place.
+            Face(Vector3D.Forward);
+            Assert.True(GuiHost.Click("Apply"));
+            AssertStarWarsLine("Painted ");
+            Assert.NotEqual(before, Colours(grid));
+        }
+
+        [Fact]
+        public void ApplyPaintsTheGridThePlayerTurnedToAndNotTheOneFirstPreviewed()
+        {
+            MyCubeGrid ahead = World();
+            MyCubeGrid behind = AddShip("Hauler", 30);
+            Vector3[] aheadBefore = Colours(ahead);
+            Vector3[] behindBefore = Colours(behind);
+            Open();
+            Assert.True(GuiHost.Click("Star Wars"));
+            Assert.True(BoxesDrawn() > 0);
+
+            Face(Vector3D.Backward);
+            Assert.True(GuiHost.Click("Apply"));
+
+            AssertStarWarsLine("Painted ");
+            Assert.Equal(aheadBefore, Colours(ahead));
+            Assert.NotEqual(behindBefore, Colours(behind));
+        }
+
+        [Fact]
+        public void CloseWithoutApplyLeavesTheGridUnpaintedAndTheDialogOpensAgain()
+        {
+            MyCubeGrid grid = World();
+            Vector3[] before = Colours(grid);
+            Open();
+            Assert.True(GuiHost.Click("Star Wars"));
+
+            Assert.True(GuiHost.Click("Close"));
+            Assert.Empty(MyGuiSandbox.Screens);
+            Assert.Equal(0, BoxesDrawn());
+            Assert.Equal(before, Colours(grid));
+
+            // Closing ends the preview only until the dialog is opened the next time.
+            Open();
+            Assert.Single(MyGuiSandbox.Screens);
+            Assert.True(BoxesDrawn() > 0);
+        }
     }
 }
